A cashier who empties the register in one currency has to read the available balance in the withdrawal dialog and retype it by hand. The dialog's view model knows that figure but offers no way to use it. We want an option on it, for withdrawals only, to take out the whole balance of the selected currency. The amount should follow when the currency changes, and the option should lapse once a different amount is entered or the direction changes. Choosing it should also clear an error already on screen. Placing the control in the view is separate work.

The dialog already knows how much cash can leave the register. AvailableText looks up the selected currency in _available and formats the figure, and the withdrawal check in Confirm looks up the same figure to decide whether Amount is too large. Between those two uses the number is only something to read: nothing near Amount or the selected currency carries it into the amount.

So emptying a currency means copying a number from one part of the dialog to another. With 1,234.56 available, a slip to 1,243.56 is refused with Str_Shift_WithdrawTooMuch, which at least gets noticed. A slip to 1,224.56 passes, because the check only refuses amounts above the balance, and ten units stay behind on record with no warning. That second case is the one that makes the option worth having.

The smallest answer would be a command that writes the balance into Amount once. I don't like what it does when the currency changes afterwards. Take 500 in the first currency and 80 in the second: the command fills 500, the cashier switches, and 500 is still there, meaning nothing in the new currency. The intent was "all of it", not "500", so the intent is what has to be remembered.

That points to a boolean, IsWithdrawAll, which a toggle can bind to in the way IsIn and IsOut already serve the direction buttons. Turning it on fills Amount. While it is on, a change of currency fills Amount again from the new balance. In the example, the switch takes the amount from 500 to 80, where the present code leaves 500 and Confirm then refuses it.

A remembered intent must not outlive the facts. If the cashier turns the option on, gets 500 and then types 450, the toggle would be lying if it stayed lit, and a later change of currency would overwrite a deliberate figure. The hook on Amount therefore compares the incoming value with the balance and turns the option off when they differ. Because it hangs on the property and not on a particular input control, anything that writes Amount is covered.

The same comparison keeps the option from switching itself off. When the option writes 500, the hook sees 500 against a balance of 500 and does nothing. No extra "I am the one writing" flag is needed, which I prefer, since such flags are easy to leave set by mistake. Retyping exactly 500 also leaves the option on, and that is right, because the amount is still everything there is.

The option only makes sense for a withdrawal with something to withdraw. CanWithdrawAll says so: IsDeposit must be exactly false, not merely different from true, because null means no direction has been picked yet, and the balance must be positive. It depends on the direction and on the currency, so both properties have to announce it, or a bound control would stay enabled or disabled at the wrong time.

Disabling a control is a matter for the view, so the model should hold its own line. If IsWithdrawAll is set to true while CanWithdrawAll is false, it goes straight back to false and Amount is left alone. The generated setter runs the change hook after storing the value and before raising its notification, so by the time a bound toggle reads the property it finds false.

Switching to a currency with no balance needs a decision. Suppose the option has filled 500 and the new currency has no entry in _available, so its balance is 0. Keeping 500 would leave a figure nobody typed, belonging to another currency. I turn the option off first and then set Amount to 0, which the cashier can see at once. An amount typed by hand, with the option off, is not touched by a change of currency, exactly as now.

A change of direction is different. Going from out to in with the option on, "all of it" has no meaning for a deposit, so the option ends. I keep the amount, because OnIsDepositChanged today clears only the error and leaves what was entered, and wiping the figure there would be a second behaviour to explain. Clearing the option without looking at the new value is safe, since it can only be on while the direction is a withdrawal.

Errors need a little care. At present only a change of direction clears a message, and the comment there says so. Suppose 500 is available, the cashier confirms 600, sees that it is too much and then turns the option on. Amount becomes 500, yet the message would still say it is too much. Turning the option on therefore clears the error as well. If another field is still wrong, the next Confirm reports it again. The comment has to mention this second way of clearing.

With the filling code added, the balance would be looked up in four or five spots. I want one private AvailableAmount that answers 0 for no selection or no entry, used by the text, the limit and the option alike. That way the amount filled in is by construction the amount the limit accepts: 500 against 500 is not greater, so it passes. The shown text does not change, because a missing selection still gives an empty string before any lookup.

Callers should notice nothing unless they use the new property. The view model is still built with the localization service and the denominations source, initialized with currencies and balances, and read through Result after a confirmed dialog. None of those signatures move, and the confirmed answer still carries a plain amount. I add no localized text either; the caption belongs with the control in the view, and its key has to be added there.

Tests should pin the transitions. With balances of 500 and 80 and the direction set to out, turning the option on gives 500, switching currency gives 80 with the option still on, and then entering 50 turns it off and keeps 50. Separate cases should cover a switch to a currency without an entry, giving 0 and off; an attempt before a direction is picked or for a deposit, leaving Amount alone; a change of direction, keeping the amount; and the clearing of a previous error.

@@ -1,6 +1,8 @@
 /*
  * Drives a two-step cash movement dialog: the cashier first sets IsDeposit through
  * ChooseIn/ChooseOut or the IsIn/IsOut toggles, then fills in amount, currency and reason.
+ * For a withdrawal, IsWithdrawAll fills the amount with the whole balance of the selected
+ * currency and keeps following the currency until a different amount is entered.
  * Initialize must run before the dialog is shown, because it loads the currencies, the
  * per-currency balances that AvailableText and Confirm read, and the snapshot that
  * HasUnsavedChanges compares against. Confirm validates in a fixed order and on success stores a
@@ -45,7 +47,7 @@
     /// <see langword="null"/> = todavía no se eligió.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsIn), nameof(IsOut), nameof(ConfirmLabel))]
+    [NotifyPropertyChangedFor(nameof(IsIn), nameof(IsOut), nameof(ConfirmLabel), nameof(CanWithdrawAll))]
     private bool? _isDeposit;
 
     /// <summary>Vista de conveniencia para el estado del botón de ingreso.</summary>
@@ -84,8 +86,17 @@
     [ObservableProperty] private decimal _amount;
     [ObservableProperty] private string _reason = string.Empty;
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(AvailableText))]
+    [NotifyPropertyChangedFor(nameof(AvailableText), nameof(CanWithdrawAll))]
     private Currency? _selectedCurrency;
+
+    /// <summary>
+    /// <see langword="true"/> while the amount stands for the whole balance of the selected
+    /// currency. It turns itself off when a different amount is entered, when the direction
+    /// changes, or when the newly selected currency has nothing to withdraw.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isWithdrawAll;
+
     [ObservableProperty] private string _errorMessage = string.Empty;
     [ObservableProperty] private bool _hasError;
 
@@ -95,10 +106,23 @@
     public WithdrawCashAnswer? Result { get; private set; }
 
     /// <summary>
-    /// Balances keyed by currency Id; a currency with no entry counts as 0, both in AvailableText
-    /// and in the withdrawal limit.
+    /// Balances keyed by currency Id; read them through AvailableAmount, which counts a currency
+    /// with no entry as 0.
     /// </summary>
     private IReadOnlyDictionary<Guid, decimal> _available = new Dictionary<Guid, decimal>();
+
+    /// <summary>
+    /// Balance of the selected currency, 0 when none is selected. AvailableText, the withdrawal
+    /// limit and IsWithdrawAll all use it, so the amount filled in is always one Confirm accepts.
+    /// </summary>
+    private decimal AvailableAmount =>
+        SelectedCurrency is null ? 0m : _available.GetValueOrDefault(SelectedCurrency.Id);
+
+    /// <summary>
+    /// True when IsWithdrawAll can be turned on: the direction is a withdrawal and the selected
+    /// currency has a positive balance.
+    /// </summary>
+    public bool CanWithdrawAll => IsDeposit == false && AvailableAmount > 0;
 
     /// <summary>
     /// Null until Initialize runs, which keeps HasUnsavedChanges false before the dialog is loaded.
@@ -110,7 +134,7 @@
         SelectedCurrency is null ? string.Empty
             : string.Format(CultureInfo.CurrentCulture,
                 _loc.Get("Str_Shift_WithdrawAvailable"),
-                _available.GetValueOrDefault(SelectedCurrency.Id).ToString("N2", CultureInfo.CurrentCulture),
+                AvailableAmount.ToString("N2", CultureInfo.CurrentCulture),
                 SelectedCurrency.Code);
 
     /// <summary>Carga las monedas operables y lo disponible en el turno.</summary>
@@ -147,7 +171,7 @@
 
         // Only withdrawals are capped: with 500.00 available, 600 fails while 500 passes; deposits
         // of any positive amount pass.
-        if (!isDeposit && Amount > _available.GetValueOrDefault(SelectedCurrency.Id))
+        if (!isDeposit && Amount > AvailableAmount)
         {
             Fail("Str_Shift_WithdrawTooMuch");
             return;
@@ -169,10 +193,60 @@
     private void Cancel() => RequestClose?.Invoke(false);
 
     /// <summary>
-    /// Picking or changing direction clears any shown error; editing other fields does not, so a
-    /// message stays visible until the direction changes.
+    /// Picking or changing direction clears any shown error, and so does turning IsWithdrawAll on;
+    /// editing other fields does not, so a message stays visible until one of those happens.
+    /// A new direction also ends IsWithdrawAll, but keeps the amount it filled in.
     /// </summary>
     partial void OnIsDepositChanged(bool? value)
+    {
+        IsWithdrawAll = false;
+        ClearError();
+    }
+
+    /// <summary>
+    /// Turning it on fills the amount, or is refused when there is nothing to withdraw. Turning it
+    /// off leaves the amount as it is.
+    /// </summary>
+    partial void OnIsWithdrawAllChanged(bool value)
+    {
+        if (!value) return;
+
+        if (!CanWithdrawAll)
+        {
+            IsWithdrawAll = false;
+            return;
+        }
+
+        Amount = AvailableAmount;
+        ClearError();
+    }
+
+    /// <summary>Any amount other than the whole balance ends IsWithdrawAll.</summary>
+    partial void OnAmountChanged(decimal value)
+    {
+        if (IsWithdrawAll && value != AvailableAmount) IsWithdrawAll = false;
+    }
+
+    /// <summary>
+    /// Keeps the amount in step with the currency while IsWithdrawAll is on. An amount entered by
+    /// hand is not touched.
+    /// </summary>
+    partial void OnSelectedCurrencyChanged(Currency? value)
+    {
+        if (!IsWithdrawAll) return;
+
+        if (CanWithdrawAll)
+        {
+            Amount = AvailableAmount;
+            return;
+        }
+
+        // The amount was the balance of the previous currency and means nothing in this one.
+        IsWithdrawAll = false;
+        Amount = 0m;
+    }
+
+    private void ClearError()
     {
         ErrorMessage = string.Empty;
         HasError = false;
